The method that validates a select script mixes two jobs: setting up the session, and running the script's parts while gathering their failures. The gathering loop is nested deep inside the credentials check. It uses a message string declared far above it, and the general error text and the error notification are each built in two places. This makes the failure rules hard to follow and easy to change in only one spot. Please simplify it so that each rule is stated once. Notifications, message texts, part numbering and the order of work must stay exactly as they are.

The outer Validate does two different kinds of work in one body. It prepares a session, and it also walks through the parts of the script, deciding which to skip, running the rest and turning each failure into a line of text. The second job sits in a for loop inside the credentials branch, with a try, an if, a catch and another if/else inside it. By the time I reach the line that formats an error, I am several blocks deep and have to remember which catch I am in.

The state used by that loop is also spread out. separateErrors is declared before the outer try with an empty string, yet its value is only ever needed for the instant between String.Format and AppendLine inside the inner catch. Nothing outside that branch needs it. errMessage is declared before the script is split, filled in the loop and read again after the credentials branch, so a reader has to follow it across most of the method.

Then there is the duplication. The general error text, made from CustomSelectEditController_Validate_ and the exception message, is formatted once in the inner catch for a single-part script and again in the outer catch. The notification titled with CustomSelectEditController_Validate_Error is constructed once for collected failures and once for the outer catch. If someone changes how an error is presented in one of those spots, the other can easily be missed, and the user would then see two styles for the same kind of failure.

I want the outer method to read as setup, run, report. The loop moves into a private CollectErrors that takes the properties, the logged-in helper and the array of parts, and returns the accumulated text, empty when nothing failed. The two small repeated expressions become FormatError and CreateErrorNotification. The outer method then keeps only a string called errors, and its catch becomes a single call that combines the two helpers.

I consider inverting the credentials check into an early throw, which would also remove a level of nesting. Once the loop is gone, though, the branch is short enough that its else no longer sits far from its condition, so the inversion would shift lines around for little benefit. I also consider returning a list of errors and joining it later, but the present text is built with AppendLine, and rebuilding the same line endings from a list is an extra chance to get them wrong. Returning the StringBuilder's text keeps the trailing line break where it is.

Inside CollectErrors I turn the skip condition around, so that a part which is empty or begins with LOAD leads to continue and the try surrounds only the call that is expected to fail. This moves the test out of the try, so I check that it cannot throw in a way that matters. IsNullOrEmpty is evaluated first and short-circuits, so Trim, ToUpper and StartsWith only run on a real, non-empty string. The negated form is the exact opposite of the present condition: not empty and not LOAD becomes empty or LOAD.

One detail of that condition deserves care. It tests for an empty string, not for whitespace, so a part holding only a space or a line break is still handed to the inner Validate today. It would be tempting to tidy this into IsNullOrWhiteSpace, but that would change which scripts succeed, and this work is meant to leave results alone. I keep IsNullOrEmpty.

The numbering rule must also survive. The choice between the numbered text and the general one depends on scripts.Length, which includes empty and skipped parts, and the number is the loop index plus one. Since CollectErrors receives the whole array rather than a filtered one, both values are the same as now. Filtering the parts first would make the loop shorter, but it would renumber failures and could switch a script from numbered to general text, so I reject it.

Take the script "SELECT Id FROM A;" where the query fails with the message "bad field". Splitting gives two parts, "SELECT Id FROM A" and "". At present the first part throws, scripts.Length is 2, and one line is appended from CustomSelectEditController_Validate_Separate with the arguments 1 and "bad field"; the empty second part is skipped. With CollectErrors, index 0 fails in the same way, the length is still 2, the same format gets 1 and "bad field", and index 1 goes to continue. Without the trailing semicolon the length is 1, and both versions use the general format with "bad field".

For "SELECT Id FROM A; LOAD x; SELECT Id FROM B" with only the last part failing, the present loop skips the middle part and reports number 3. The new loop skips it through continue, the index still advances, and the number is again 3. A failure in an early part does not stop later ones, because the catch remains inside the loop in both forms.

Exceptions from the login call and from missing credentials still reach the outer catch, since CollectErrors is called after login and inside the same try. That catch gives the same title and the same formatted text through the helpers. The errors variable has no initial value, and that compiles because the branch that does not assign it throws. The comment at the top of the file describes who passes parts to whom and where failures are collected, so I bring it in line with the new structure.

Tests should pin down the visible notification rather than the private helpers. The useful cases are a single failing part with the general text, a failing part before a trailing semicolon with number 1, a skipped LOAD part in the middle that leaves later numbers unchanged, two failing parts yielding two lines in order, and a login failure yielding the general text under the error title. Exercising these without a live connection probably needs a substitute for the helper, which the method creates itself, so that would have to be checked separately.

@@ -3,9 +3,9 @@
  * validate command runs, and reports the outcome as a notification instead of changing any
  * property. ExecuteCommand strips leading LOAD statements and passes the rest to the outer
  * Validate. That method builds a helper, logs in once and splits the script on semicolons. It
- * hands each part to the inner Validate, which parses it, checks its rules, rewrites it and runs
- * it. Failures are collected into one message, numbered per part when the script splits into
- * several.
+ * hands the parts to CollectErrors, which passes each to the inner Validate to be parsed, checked,
+ * rewritten and run, and gathers the failures into one message, numbered per part when the script
+ * splits into several.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +93,6 @@
 
         private UserNotificationInfo Validate(SFDCConnectionProperties properties, string selectScript)
         {
-            string separateErrors = "";
             try
             {
                 SfdcHelper helper = new SfdcHelper(properties, _oauthService, null);
@@ -102,7 +101,7 @@
                 // "bulk" also counts.
                 helper.IsBulkMode = (0 == string.Compare(mode, "BULK", StringComparison.InvariantCultureIgnoreCase));
 
-                StringBuilder errMessage = new StringBuilder();
+                string errors;
                 // Splits on each semicolon lying outside single-quoted literals, with \' treated
                 // as escaped, so "SELECT Id FROM A WHERE N = 'a;b'; SELECT Id FROM B" yields two
                 // statements plus nothing broken inside 'a;b'.
@@ -118,49 +117,66 @@
                     // Password and token are sent joined, e.g. "pw" and "tk" become "pwtk"; a null
                     // token adds nothing.
                     helper.Login(loginSettings.UserId, string.Format("{0}{1}", loginSettings.Password, loginSettings.Token), loginSettings.Url);
-                    for (int i = 0; i < scripts.Length; i++)
-                    {
-                        try
-                        {
-                            // Empty parts, such as the one after a trailing semicolon, and parts
-                            // starting with LOAD in any case are skipped rather than validated.
-                            if (!String.IsNullOrEmpty(scripts[i]) && !scripts[i].Trim().ToUpper().StartsWith("LOAD "))
-                            {
-                                Validate(properties, helper, scripts[i]);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            // Length includes empty parts, so "SELECT Id FROM A;" counts as two
-                            // and its failure is numbered 1; later parts are still tried after one
-                            // fails.
-                            if (scripts.Length > 1)
-                            {
-                                separateErrors = String.Format(LocalizationResources.CustomSelectEditController_Validate_Separate, i + 1, e.Message);
-                                errMessage.AppendLine(separateErrors);
-                            }
-                            else
-                            {
-                                errMessage.AppendLine(String.Format(LocalizationResources.CustomSelectEditController_Validate_, e.Message));
-                            }
-                        }
-                    }
+                    errors = CollectErrors(properties, helper, scripts);
                 }
                 else
                 {
                     throw new Exception(LocalizationResources.CustomSelectEditController_Validate_Credentials_are_missed);
                 }
                 // Success is reported only when no part added an error line.
-                if (errMessage.Length > 0)
-                {
-                    return new UserNotificationInfo(LocalizationResources.CustomSelectEditController_Validate_Error, errMessage.ToString());
+                if (errors.Length > 0)
+                {
+                    return CreateErrorNotification(errors);
                 }
                 return new UserNotificationInfo(LocalizationResources.CustomSelectEditController_Validate_Success, LocalizationResources.CustomSelectEditController_Validate_SOQL_query_statement_has_been_validated_);
             }
             catch (Exception e)
             {
-                return new UserNotificationInfo(LocalizationResources.CustomSelectEditController_Validate_Error, String.Format(LocalizationResources.CustomSelectEditController_Validate_, e.Message));
-            }
+                return CreateErrorNotification(FormatError(e));
+            }
+        }
+
+        /// <summary>
+        /// Validates the parts of a script in order and returns one error line per failed part,
+        /// or an empty string when none failed.
+        /// </summary>
+        private string CollectErrors(SFDCConnectionProperties properties, SfdcHelper helper, string[] scripts)
+        {
+            StringBuilder errMessage = new StringBuilder();
+            for (int i = 0; i < scripts.Length; i++)
+            {
+                // Empty parts, such as the one after a trailing semicolon, and parts starting
+                // with LOAD in any case are skipped rather than validated.
+                if (String.IsNullOrEmpty(scripts[i]) || scripts[i].Trim().ToUpper().StartsWith("LOAD "))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Validate(properties, helper, scripts[i]);
+                }
+                catch (Exception e)
+                {
+                    // Length includes empty parts, so "SELECT Id FROM A;" counts as two and its
+                    // failure is numbered 1; later parts are still tried after one fails.
+                    errMessage.AppendLine(scripts.Length > 1
+                        ? String.Format(LocalizationResources.CustomSelectEditController_Validate_Separate, i + 1, e.Message)
+                        : FormatError(e));
+                }
+            }
+
+            return errMessage.ToString();
+        }
+
+        private static string FormatError(Exception e)
+        {
+            return String.Format(LocalizationResources.CustomSelectEditController_Validate_, e.Message);
+        }
+
+        private static UserNotificationInfo CreateErrorNotification(string message)
+        {
+            return new UserNotificationInfo(LocalizationResources.CustomSelectEditController_Validate_Error, message);
         }
 
         /// <summary>
